Creating a database file with overwriting allowed deletes the existing file before the new one is known to work. If creation then fails, the caller gets an error and the old database is gone for good. A failed overwrite should leave the old file in place with its contents. If it cannot be put back, the old data should still be on disk and the error should carry its location.

With overWrite true, CreateDbFile calls File.Delete on the existing file as one of its first steps. Everything that can realistically go wrong comes later: instantiating the catalog, finding a provider, and the provider actually producing a file. The catch block only releases the catalog and wraps the error in an ApplicationException, so by then nothing is left to recover. A missing or broken database engine on the machine is probably the likeliest trigger, and it costs the user data that had nothing to do with the engine.

Take C:\data\report.mdb holding last month's tables, overwritten with a provider that cannot create files. Today the file is deleted, creation throws, and the caller gets the ApplicationException with no report.mdb on disk. With the new lines the file is first renamed to report.mdb plus a random suffix in the same folder. Creation throws the same way, the old file is renamed back, and the caller gets the same ApplicationException with the same inner exception, but report.mdb still holds its tables. When creation succeeds, the renamed copy is deleted and only the new database remains.

I considered only moving the delete later, just before the provider runs. That would cover a missing engine but not a failure inside the creation itself. Creating under a temporary name and swapping afterwards would cover both, but the connection string is built from the path, and a derived tool can override how that is done; ExcelDbTool does. Setting the old file aside keeps the path handed to the provider exactly as it is. Renaming within the same folder also avoids copying the data.

Some details need care. The backup path is assigned only after the move succeeds, so a refused overwrite, which throws FileLoadException in the same try, never reaches the restore and never touches the existing file. The backup is deleted inside the try, so a read-only file, which cannot be deleted today either, still ends in an ApplicationException with the original back in place. Because that delete now follows the release of the catalog, I set catalog to null there so the catch does not release the same object twice. The restore removes any half-made file first, and File.Delete is silent when there is none. If the restore itself fails, for instance because something still holds the new file, the creation error must not be hidden, so the backup stays where it is and its path goes into the inner exception's Data under BackupPath.

AccessOutputer passes true for overWrite, so it gains this protection without any change. A test should overwrite a file of known bytes using a provider name that does not exist, then check for the ApplicationException, the unchanged bytes and no stray copy in the folder. A second should do a successful overwrite and check that no backup remains, and a third should pass overWrite false and find the file untouched.

@@ -70,6 +70,8 @@
         public void CreateDbFile(string dbPath, bool overWrite, string provider)
         {
             Catalog catalog = null;
+            // Set only once the existing file has really been moved aside.
+            string backupPath = null;
             try
             {
                 // This check sits inside the try, so an existing file without overWrite reaches
@@ -79,7 +81,11 @@
                 {
                     if (!overWrite)
                         throw new FileLoadException(Resources.OleDbTool_CreateDbFile_DatabaseFileAlreadyExists, dbPath);
-                    File.Delete(dbPath);
+                    // The old file is renamed within its own folder instead of deleted, so it can
+                    // be put back when the new database cannot be created.
+                    var movedPath = dbPath + "." + Path.GetRandomFileName();
+                    File.Move(dbPath, movedPath);
+                    backupPath = movedPath;
                 }
                 var dirPath = Path.GetDirectoryName(dbPath);
                 // Missing parent folders are created; a bare file name has an empty directory
@@ -100,13 +106,35 @@
                 if (connection != null)
                     connection.Close();
                 ComObjectDisposeHelper.DisposeObject(catalog);
+                // Cleared so that a failure below does not release the catalog a second time.
+                catalog = null;
+                if (backupPath != null)
+                    File.Delete(backupPath);
             }
             catch (Exception dbCreateException)
             {
-                // On failure the catalog is released, then the error is rethrown with the original
-                // kept as the inner exception.
+                // On failure the catalog is released and the old file put back, then the error is
+                // rethrown with the original kept as the inner exception.
                 ComObjectDisposeHelper.DisposeObject(catalog);
+                if (backupPath != null)
+                    RestoreBackupFile(backupPath, dbPath, dbCreateException);
                 throw new ApplicationException(Resources.OleDbTool_CreateDbFile_FailedToCreateAccessdatabase, dbCreateException);
+            }
+        }
+
+        private static void RestoreBackupFile(string backupPath, string dbPath, Exception createException)
+        {
+            try
+            {
+                // Removes a half-made database; File.Delete is silent when there is none.
+                File.Delete(dbPath);
+                File.Move(backupPath, dbPath);
+            }
+            catch (Exception)
+            {
+                // The creation error matters more than this one, so it is kept and only told where
+                // the old file still lies.
+                createException.Data["BackupPath"] = backupPath;
             }
         }
 
